The category tabs always open on the default category that ArtDBHelper gives, no matter where the user was when they left. Someone who mostly browses one category has to tap or swipe back to it on every launch. I'd like an option to remember the last selected category and open on it again next time. It should be switchable per scene and off by default, so current behaviour stays the same until it's enabled. If the saved category no longer exists or was never saved, the tabs should fall back to the default category.

Right now the initial selection is fixed. `LoadCategories` builds one tab per category and then calls `SelectDefault`, which always passes `ArtDBHelper.GetDefaultCategory()` to `SelectCategory`. After that, `selectedCategory` only lives in memory. Tab taps, swipes and `Refresh` all go through `SelectCategory`, but none of them leave anything behind, so every launch starts on the same category. That gap is the whole reason for this work, and it belongs to this class because the class owns the selection.

I'll add a serialized `rememberLastCategory` toggle next to the other inspector fields, defaulting to false. When Unity loads existing serialized instances that lack the field, it uses the initializer value, so scenes that already use the component keep opening on the default category. A private constant holds the preferences key. The value is stored with `PlayerPrefs`, which lives in `UnityEngine`, so no new import is needed.

Saving happens inside `SelectCategory`, after `uiMain.ShowCategory`. Every entry point already funnels through that method: taps from `UICategoryItem` call it directly, and swipes and `Refresh` reach it too. One hook therefore covers every way the selection can change, and I don't have to touch the swipe methods. `Refresh` reselects the same category, and the restore at startup saves what was just read. To avoid a disk write each time, the save helper compares against what is already stored and skips `PlayerPrefs.Save` when nothing changed.

I store the category as its `ToString()` form rather than as an index into the tab list. `OrderCategoryList` decides the order, and that order can change between versions, so a stored index could silently point at a different tab. `ArtCategory` is probably an enum, given how it is compared and passed around, so its name is a stable key. I also avoid casting to int, which would tie the stored value to the enum's numeric layout.

Restoring happens in `SelectDefault`. It still asks `ArtDBHelper.GetDefaultCategory()` first and uses that as the fallback. When the option is on, it looks up the saved name among the tabs already in `categoryItems` by comparing `x.Info.Category.ToString()`. It returns that item's category only if a tab matches. If no key exists, which I check with `PlayerPrefs.HasKey` rather than relying on an empty default string, or if the saved name matches no tab, the default wins. This lookup also protects `SetSelectionOutline`: it calls `FirstOrDefault()` and then reads `.transform`, so selecting a category with no tab would throw there one frame later. Resolving against `categoryItems` means we never restore a category that has no tab.

Because the restore reads `categoryItems`, it depends on every tab existing first. `LoadCategories` already calls `SelectDefault` after the loop. The comment there only mentions `SelectCategory` updating all entries, so I'll extend it to say the saved-category lookup depends on the full list as well.

An example: suppose the default is the first category, the user swipes left twice, and the app closes. Today the next launch calls `SelectCategory` with the default, and the user is back at the first category. With the option on, each swipe's `SelectCategory` stores the new name. On the next launch `SelectDefault` finds a key holding the third category's name, finds its tab, and selects it. `ShowCategory` then receives that category instead of the default. If a later build drops that category, the lookup finds no tab and the default is used, as it is today. With the option off, no key is read or written and the flow matches the present lines exactly.

A test should pin down four things. With the option off, the startup category equals `GetDefaultCategory()` even when a key exists. With the option on and a stored name that matches a tab, that category is selected and passed to `UIMain`. An unknown stored name falls back to the default. Selecting the already-selected category through `Refresh` does not rewrite the stored value.

@@ -15,6 +15,10 @@
     [SerializeField] private UICategoryItem categoryItemPrefab;
     [SerializeField] private Transform container;
     [SerializeField] private GameObject selectionOutline;
+    // When enabled, the last selected category is stored and selected again on the next launch.
+    [SerializeField] private bool rememberLastCategory = false;
+
+    private const string LastCategoryPrefsKey = "UICategories.LastCategory";
 
     private List<UICategoryItem> categoryItems;
     private UIMain uiMain;
@@ -47,7 +51,26 @@
 
     private void SelectDefault()
     {
-        SelectCategory(ArtDBHelper.GetDefaultCategory());
+        ArtCategory category = ArtDBHelper.GetDefaultCategory();
+        if (rememberLastCategory)
+        {
+            category = GetSavedCategory(category);
+        }
+        SelectCategory(category);
+    }
+
+    private ArtCategory GetSavedCategory(ArtCategory fallback)
+    {
+        if (!PlayerPrefs.HasKey(LastCategoryPrefsKey))
+        {
+            return fallback;
+        }
+
+        string savedName = PlayerPrefs.GetString(LastCategoryPrefsKey);
+        // Only a category that still has a tab can be restored; anything else falls back.
+        UICategoryItem savedItem = categoryItems
+            .FirstOrDefault(x => x.Info.Category.ToString() == savedName);
+        return savedItem != null ? savedItem.Info.Category : fallback;
     }
 
     public void SelectCategory(ArtCategory category)
@@ -64,6 +87,23 @@
 
         uiMain.ShowCategory(category);
 
+        if (rememberLastCategory)
+        {
+            SaveCategory(category);
+        }
+    }
+
+    private void SaveCategory(ArtCategory category)
+    {
+        string categoryName = category.ToString();
+        // Refresh reselects the same category, so skip the write when nothing changed.
+        if (PlayerPrefs.HasKey(LastCategoryPrefsKey) && PlayerPrefs.GetString(LastCategoryPrefsKey) == categoryName)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(LastCategoryPrefsKey, categoryName);
+        PlayerPrefs.Save();
     }
 
     private IEnumerator SetSelectionOutline(ArtCategory category)
@@ -121,7 +161,7 @@
         }
 
         // Runs after every tab exists, because SelectCategory updates all entries in
-        // categoryItems.
+        // categoryItems and the saved category is looked up among them.
         SelectDefault();
     }
 }
